The recommendation list ignores how much of a solid-state drive's write endurance is already used. An NVMe or SSD drive that reports 95 % or even 120 % of its rated life consumed, with clean error counters, still gets "Диск выглядит нормально.", which is misleading. Users need advice about wear as well.

Callers should be able to pass the drive's wear percentage. When wear nears the rated limit, the list should advise planning a replacement. When wear reaches or passes the limit, it should advise replacing the drive.

Existing calls that do not supply wear must give exactly the same results as today.

Today `Build` looks at sector counters, interface CRC errors, media errors, available spare against its threshold, and a masked NVMe critical warning. Nothing in it reflects wear. The NVMe spare check only fires when `availableSparePercent` drops below `availableSpareThreshold`, and the critical warning mask `0x2D` only fires on specific failure bits. A drive can therefore have worn through its rated write endurance while the spare pool is still healthy and no critical bit is set. In that state every check stays silent, `recommendations.Count == 0` holds, and for any known drive kind the method returns the reassuring "Диск выглядит нормально." That is the gap I want to close.

The input I need is the "percentage used" figure that SSD and NVMe health data exposes. It is an integer estimate of consumed endurance, and it is allowed to go past 100. I add it as one more optional parameter, `int? percentageUsed = null`, placed after `nvmeCriticalWarning`. Both known call sites pass their arguments positionally up to the spare values and then use a named `smartUnavailable:`. A new trailing optional parameter therefore leaves every existing call compiling with the same meaning. Because the default is null, a caller that never supplies wear keeps today's output exactly.

I considered folding wear into the existing spare check, since both describe NVMe endurance. They are different signals, though. Spare measures remaining replacement blocks against a vendor threshold. Wear measures consumed endurance against a fixed 100 % scale. Mixing them would make the spare condition harder to read and would change its meaning. I also considered deriving wear from the counters already passed in, but nothing there measures it.

I give the check two levels, held in two named constants, `WearWarningPercent = 90` and `WearCriticalPercent = 100`:
- At 100 or above, the drive has reached or passed its rated life, so the advice is to back up and replace it.
- From 90 up to 99, the advice is to back up and plan a replacement.
- Below 90, or when the value is null, nothing is added.

Negative values also fall below 90, so bad input adds nothing and needs no separate guard. Only one of the two messages can ever appear, because the branches are `if` / `else if`. The comparisons are inclusive, so exactly 90 warns and exactly 100 is critical. I keep the messages free of numbers, in the same register as the other advice strings.

The logic goes into a small private static helper, `AddWearRecommendation`, rather than being inlined. This keeps `Build` a flat sequence of one-line checks. `Build` calls the helper after the NVMe critical warning block and before the final reassurance check. Wear advice therefore comes last among the problem messages, and the documented fixed order of all the other messages is untouched. Because the call sits before the `recommendations.Count == 0` test, a wear message also suppresses "Диск выглядит нормально.", which is the whole point.

The early return for `smartUnavailable` or `DriveKind.UsbExternal` runs before everything else and still returns only the connection hint. A wear value passed for a USB drive is ignored, just like nonzero counters are, so the comment on that branch stays true. I do not gate the wear check on drive kind. I cannot be sure what kinds the enum defines beyond `UsbExternal` and `Unknown`, and callers probably pass null for spinning disks anyway. With `DriveKind.Unknown` and high wear, the list now holds the wear message instead of being empty. That matches the rule that the reassuring line is only suppressed, never substituted. The header comment gets one sentence describing wear so it keeps describing the method accurately.

Two concrete examples for a known, non-USB drive kind with all counters zero, spare values null and no critical warning:
- With `percentageUsed` of 95, the present lines return the single string "Диск выглядит нормально." The new lines return only the near-limit wear advice.
- With `percentageUsed` of 120, the present lines again say the drive looks fine. The new lines return only the exhausted-endurance advice.

If the same call also reports `reallocated` of 3, the reallocated message comes first and the wear message follows it.

Tests should pin down the following:
- The boundaries 89 (nothing added, reassurance kept), 90 (warning) and 99 (warning).
- The values 100 and 255 (critical).
- Null and negative values (identical to today).
- A USB-external drive with wear 120 (connection hint only).
- `DriveKind.Unknown` with wear 95 (list holds exactly the warning).
- Ordering: wear advice comes after the NVMe critical warning message when both fire.

@@ -1,6 +1,7 @@
 /*
  * Turns SMART counters and NVMe health values into a list of Russian advice strings, one per
- * problem found, in a fixed order. If SMART is unavailable or the drive is USB-external, the
+ * problem found, in a fixed order. Reported wear (percentage of rated endurance used) adds advice
+ * near or past the rated limit. If SMART is unavailable or the drive is USB-external, the
  * result is a single connection hint. A reassuring line is added only when no check fired and the
  * drive kind is known.
  */
@@ -8,6 +9,12 @@
 
 public static class SmartRecommendationEngine
 {
+    // Wear at or above this percentage of rated endurance advises planning a replacement.
+    private const int WearWarningPercent = 90;
+
+    // Wear at or above this percentage means rated endurance is exhausted.
+    private const int WearCriticalPercent = 100;
+
     public static IReadOnlyList<string> Build(
         DriveKind driveKind,
         long reallocated,
@@ -20,7 +27,8 @@
         bool smartUnavailable,
         long spinRetry = 0,
         long commandTimeout = 0,
-        int? nvmeCriticalWarning = null)
+        int? nvmeCriticalWarning = null,
+        int? percentageUsed = null)
     {
         var recommendations = new List<string>();
 
@@ -71,6 +79,9 @@
             }
         }
 
+        // Wear advice comes last among the problem messages and suppresses the reassuring line.
+        AddWearRecommendation(recommendations, percentageUsed);
+
         // With DriveKind.Unknown and no problems found, an empty list is returned.
         if (recommendations.Count == 0 && driveKind != DriveKind.Unknown)
         {
@@ -79,4 +90,24 @@
 
         return recommendations;
     }
+
+    // Percentage used is the drive's estimate of consumed write endurance and may exceed 100.
+    // A missing value or anything below the warning level adds nothing. For example, 95 adds the
+    // near-limit advice, while 100 or 120 adds the exhausted-endurance advice instead.
+    private static void AddWearRecommendation(List<string> recommendations, int? percentageUsed)
+    {
+        if (!percentageUsed.HasValue)
+            return;
+
+        var used = percentageUsed.Value;
+
+        if (used >= WearCriticalPercent)
+        {
+            recommendations.Add("Ресурс записи накопителя исчерпан. Рекомендуется срочно сделать резервную копию и заменить накопитель.");
+        }
+        else if (used >= WearWarningPercent)
+        {
+            recommendations.Add("Ресурс записи накопителя близок к исчерпанию. Рекомендуется резервное копирование и планирование замены.");
+        }
+    }
 }
